On the hell-honour ranking screen, every tap on the reward button sends another ranking-reward request. A player who taps quickly therefore fires several identical requests, and nothing on the screen shows that the first tap was taken.

After a request goes out, further taps should send nothing for three seconds, even if the screen is closed and opened again in that time. While the wait runs, the tip line should show the whole seconds left in brackets after its usual text, then return to the plain text. The request itself must stay as it is.

DealReward ignores its param, builds a SeRecvNM_GET_HELL_RANKING_REWARD and sends it, every time it is called. Nothing in the method remembers that a request has just gone out, so the number of requests equals the number of taps. The server probably refuses a second claim, but the client still produces the traffic, and the player gets no hint that the first tap counted. That lack of a hint is the likely reason for tapping again in the first place, so I want to deal with both halves together: hold the repeats back and make the wait visible.

The cleanest signal for ending the wait would be the server's answer. I don't take that route, because the answer is handled somewhere other than this method and I would have to check how it arrives and whether a refusal arrives at all. If an answer got lost, a flag cleared only by the answer would leave the button dead. A fixed wait of three seconds has no such trap: whatever happens to the request, the player can try again shortly. The cost is that a very slow answer does not extend the wait, which I accept.

For the visible part I use the tip label, which Start already looks up and fills from dictionary entry 12575. At present the label is a local variable, so nothing can reach it after Start. I keep it in a field together with its plain text, so the countdown can be appended and later taken off without reading the dictionary again. Adding only digits in brackets means no new dictionary entry and no untranslated words. I would rather not dim the button, since this class has no reference to it in the code I am touching, and finding one means guessing at the prefab's layout.

The wait is stored as a point in real time, not as a counter that Update lowers. Update does not run while the object is inactive, so a counter would freeze if closing the screen deactivates it; a deadline keeps its meaning. Time.realtimeSinceStartup also ignores the time scale, so a paused game does not stretch the wait. I make the deadline static because closing may instead destroy the object, and a fresh instance must not forget a request sent a second earlier. The number last written to the label stays per instance, starting at 0, so a new screen opened during the wait sees a difference on its first Update and shows the countdown.

Take taps at 10.0, 10.4 and 10.9 seconds. Today that is three sends and an unchanged tip. With the wait, the first tap sends and sets the deadline to 13.0. At 10.4 there are 2.6 seconds left, which rounds up to 3, so the tap is dropped and a tip reading "Tip" shows as "Tip (3)". At 12.5 it shows "Tip (1)", and from 13.0 on it is "Tip" again. A tap at 13.2 sends normally and moves the deadline to 16.2.

Rounding up needs one precaution. Adding three to a float time and subtracting nearly the same time again can give a hair more than three, and the ceiling of that is 4. I cap the result at the wait length so the countdown never starts on a 4. At the other end, anything at or below zero counts as 0, and the same helper decides both whether a tap may send and what the tip shows, so the two cannot disagree.

Update writes the label only when the whole number changes, which is at most a few times per wait and never while idle. The deadline is set after Send, so if Send throws, no wait begins. HellHonourManager keeps a HellHonourBroad in m_Broad and names the class in a string, so the class name and the callback signatures stay as they are. The file's header comment describes the reward callback and should mention the wait.

A test should pin down that two quick calls to DealReward give one request, that a call after the deadline gives another, that the tip goes from 3 to 1 and back to its plain text, and that a second instance created during the wait still refuses to send. What remains to check by eye is whether the tip label has room for four more characters in the longest language.

@@ -1,7 +1,8 @@
 /*
  * Sets up the hell-honour ranking screen in Start: registers with HellHonourManager and GameUI,
  * applies the font and shared backgrounds, hands the manager its scroll parents and divider
- * sprites, then shows it. Callbacks close the screen, send the ranking-reward request, or switch
+ * sprites, then shows it. Callbacks close the screen, send the ranking-reward request (followed by
+ * a short wait that is counted down behind the tip, during which no other is sent), or switch
  * the scene type and show it again.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 public class HellHonourBroad : MonoBehaviour
 {
     public GameObject m_HellHonourCellPrefab;
+
+    // Seconds after a reward request during which no other one is sent.
+    const int REWARD_WAIT_SECONDS = 3;
+
+    // Real time from which the next reward request may go out. Static, so that closing and
+    // reopening the screen does not cut the wait short.
+    static float s_RewardReadyTime = 0f;
+
+    UILabel m_LblTip;
+    string m_TipText;
+    // Seconds now written behind the tip, 0 while the tip stands alone.
+    int m_ShownSeconds = 0;
 
     public HellHonourBroad()
     {
@@ -31,8 +44,9 @@
         // it afterwards carry it.
         GameUI.Get().SetPublicBg(m_HellHonourCellPrefab.transform.FindChild("PublicBg4"));
 
-        UILabel lblTip = transform.FindChild("BgPanel/Tip").GetComponent<UILabel>();
-        lblTip.text = GameUI.Get().GetDicText(12575);
+        m_LblTip = transform.FindChild("BgPanel/Tip").GetComponent<UILabel>();
+        m_TipText = GameUI.Get().GetDicText(12575);
+        m_LblTip.text = m_TipText;
 
         // These references are set before Show(true) at the end of Start.
         HellHonourManager.Get().m_OneLayerParent = transform.FindChild("ScrollPanel/OneLayer");
@@ -57,9 +71,38 @@
 
     void DealReward(int param)
     {
-        // Sends the ranking-reward request regardless of param.
+        // Sends the ranking-reward request regardless of param. A tap during the wait is dropped.
+        if (GetRewardWaitSeconds() > 0)
+        {
+            return;
+        }
+
         SeRecvNM_GET_HELL_RANKING_REWARD resceive = new SeRecvNM_GET_HELL_RANKING_REWARD();
         resceive.Send();
+        s_RewardReadyTime = Time.realtimeSinceStartup + REWARD_WAIT_SECONDS;
+    }
+
+    // Whole seconds left of the wait, rounded up; 0 when a request may be sent.
+    int GetRewardWaitSeconds()
+    {
+        float left = s_RewardReadyTime - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            return 0;
+        }
+        // Float rounding can leave slightly more than the full wait, hence the cap.
+        return Mathf.Min(Mathf.CeilToInt(left), REWARD_WAIT_SECONDS);
+    }
+
+    void Update()
+    {
+        int seconds = GetRewardWaitSeconds();
+        if (seconds == m_ShownSeconds)
+        {
+            return;
+        }
+        m_ShownSeconds = seconds;
+        m_LblTip.text = seconds > 0 ? m_TipText + " (" + seconds + ")" : m_TipText;
     }
 
     void ChangeScene(int param)
